The card collections only let callers remove one card at a time, by instance id or by runtime entity. Game rules like "discard two copies of a card" or "pay three fire cards from hand" need several copies of the same card taken in one step. Ideally this is all or nothing, so a short hand is left untouched. Decks and hands should support this directly, plus a way to count how many copies are held.

Today the collection has two removal paths. `TakeCardInstanceById` matches the data-model `Instance.Id` and removes the first hit. `TakeCardInstance` matches the runtime entity id through `FindById`. The only card-id aware member is `FindByCardId`, and it returns a lazy `Where` over `Items`. A caller who wants to remove every copy of a card has to build its own list and call one of the single-take methods for each instance. If it instead loops over the lazy `FindByCardId` result and calls a take method inside the loop, the query is still enumerating `Items` while items are removed. If `Items` is a list, as the `Add`/`Remove`/`Count` usage suggests, that probably throws. Nothing stops a caller from half-paying a cost either: it can remove one copy, find the second missing, and leave the hand changed.

I want one method that takes up to a given number of instances carrying a card id, in collection order, and returns them. An optional flag makes the call all or nothing. The flag needs a count first, so I also expose a `CountByCardId` next to `FindByCardId`. It is useful on its own for "do I have enough?" checks in rule code, and it uses the same `CardIds.Contains` predicate, so counting and taking always agree. I considered having the take method return partial results and letting callers roll back by re-adding. But `AddCardInstance` appends to the end, so a rollback would reorder a deck. Checking before removing avoids that.

Inside the take method I copy the matches into the result list with `AddRange(FindByCardId(id).Take(count))`, then remove them in a second loop. That way the lazy query has finished enumerating before `Items` changes. A `count` of zero or less returns an empty list and touches nothing, and so does an empty or null `Items`. `AddCardInstance` allows the same instance to be added twice. In that case the query yields it twice and each `Remove` drops one occurrence, so both entries go. That matches what the returned list reports. The return type is a concrete `List`, so callers can index it or move it into another collection right away.

An example: a hand holds A with `CardIds` ["fire"], B with ["water"] and C with ["fire"]. Today, getting both fire cards out takes two separate `TakeCardInstanceById` calls with ids the caller must gather first. With the new method, taking "fire" with count 2 returns [A, C] and leaves `Items` as [B]. Asking for count 3 with the all-or-nothing flag sees `CountByCardId("fire")` equal 2, which is below 3. It returns an empty list and all three cards stay in place. Without the flag, the same call returns [A, C].

No existing member changes signature or behaviour, so decks and hands deriving from this class keep compiling as they are. Tests should cover four things: the partial take, the all-or-nothing refusal leaving order intact, a non-positive count, and a duplicated instance being removed once per occurrence.

@@ -40,6 +40,26 @@
         }
 
         /// <summary>
+        /// Removes up to <paramref name="count"/> instances whose data-model instance carries the given
+        /// card id, in collection order, and returns them. When <paramref name="requireAll"/> is true,
+        /// nothing is removed unless at least <paramref name="count"/> matching instances are present.
+        /// </summary>
+        public List<TRuntimeCardInstance> TakeCardInstancesByCardId(string id, int count, bool requireAll = false)
+        {
+            var taken = new List<TRuntimeCardInstance>();
+            if (Items == null || Items.Count == 0 || count <= 0)
+                return taken;
+            if (requireAll && CountByCardId(id) < count)
+                return taken;
+            taken.AddRange(FindByCardId(id).Take(count));
+            foreach (var card in taken)
+            {
+                Items.Remove(card);
+            }
+            return taken;
+        }
+
+        /// <summary>
         /// Matches the runtime Entity id. Returns true only if the card was in the collection and
         /// got removed.
         /// </summary>
@@ -74,6 +94,16 @@
             return this.Items.Where(x => x.Instance.CardIds.Contains(id));
         }
 
+        /// <summary>
+        /// Counts the instances whose data-model instance carries the given card id.
+        /// </summary>
+        public int CountByCardId(string id)
+        {
+            if (Items == null)
+                return 0;
+            return this.Items.Count(x => x.Instance.CardIds.Contains(id));
+        }
+
 
 
 
